Cash transfers between two cash cards accept a document number and an extra explanation, but the description saved on the transfer names only the receiving card. Two transfers into the same card therefore read alike in the cash ledger. The description should also show the document number and the explanation when they are filled in, and read exactly as today when both are blank.

Kasa_Virman_ekleme_retkont takes belgeno and Aciklamaeki, but the text it puts into DESCRIPTION is only alacakkasa followed by " Virmanı ". MASTER_TITLE does not help either, since it names just the two cash cards. A caller can supply a document number and an explanation and find neither of them in the two texts that describe the transfer. Someone comparing several transfers into the same card sees one repeated description and has to tell them apart by date or amount.

I want DESCRIPTION to keep its present beginning and take the two values after it. MASTER_TITLE is the other candidate, but it is a fixed statement of which card is debtor and which is creditor, and free text would blur that. Writing belgeno to a separate document number field on the header would be tidier in principle, but nothing in this method uses such a field for a transfer, so I would be guessing that the object accepts it. The description is already written here and is meant for a reader.

Take borckasa K01, alacakkasa K02, belgeno A123 and Aciklamaeki "gün sonu devri". At present the description is "K02 Virmanı " and both extra values are missing from it. With the new text it becomes "K02 Virmanı A123 NOLU BELGE gün sonu devri". If belgeno is empty and only the explanation is given, it reads "K02 Virmanı gün sonu devri". If both are empty it stays "K02 Virmanı ", trailing space included, so such a call produces the same text as now.

Each value has to be optional on its own, and a value of nothing but spaces should count as blank, otherwise the words NOLU BELGE would appear with no number in front of them. I trim both values so that stray spaces do not widen the text. Assembling this in a small private method keeps the two conditions out of the field assignments and leaves the signature of the public method alone. The callers I know of post cash collections and card vouchers with an empty Aciklamaeki, and those documents are a separate matter that I leave as it is. Callers of the transfer that already pass a document number will notice the longer description, which is the purpose. One thing still has to be checked: DESCRIPTION probably has a maximum length, and a long explanation could reach it. I do not cut the text, because I have no confirmed limit and a guessed one could silently drop part of what the user typed.

A test should post a transfer with both values and compare the whole description, then repeat it with only the number, only the explanation, and neither. The last case matters most, because it pins the present text exactly. Passing null and a string of spaces should give that same result, and the title should still name K01 as debtor and K02 as creditor in every case.

@@ -156,8 +156,32 @@
 
 
         /// <summary>
+        /// Builds the DESCRIPTION text of a cash transfer: the receiving card, then the document
+        /// number and the extra explanation, each only when it is filled in.
+        /// </summary>
+        private static string virman_aciklamasi(string alacakkasa, string belgeno, string Aciklamaeki)
+        {
+            // With both optional values blank the text stays just this, trailing space included.
+            string aciklama = alacakkasa + " Virmanı ";
+
+            if (!string.IsNullOrWhiteSpace(belgeno))
+            {
+                aciklama += belgeno.Trim() + " NOLU BELGE ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Aciklamaeki))
+            {
+                aciklama += Aciklamaeki.Trim();
+            }
+
+            return aciklama;
+        }
+
+
+        /// <summary>
         /// Posts a transfer of tutar from cash card borckasa to cash card alacakkasa as one header
-        /// with no attached lines. On success it stores the document number in
+        /// with no attached lines. The description also carries belgeno and Aciklamaeki when they
+        /// are filled in. On success it stores the document number in
         /// SonKayitEdilenKasaVirmanBorc and returns true; otherwise it clears that field and
         /// returns false.
         /// </summary>
@@ -196,9 +220,10 @@
                 o_Trans.DataFields.FieldByName("TC_XRATE").Value = 1;
                 o_Trans.DataFields.FieldByName("TC_AMOUNT").Value = tutar;
 
-                // For borckasa K01 and alacakkasa K02 the description reads "K02 Virmanı " and the
-                // title "KASA VİRMANI BORÇLU K01 ALACAKLI K02".
-                o_Trans.DataFields.FieldByName("DESCRIPTION").Value = alacakkasa+" Virmanı ";   //aciklama fisteki gibi gorunmesi icin bu sekilde yapildi..
+                // For borckasa K01, alacakkasa K02 and belgeno A123 the description reads
+                // "K02 Virmanı A123 NOLU BELGE " followed by Aciklamaeki, and the title
+                // "KASA VİRMANI BORÇLU K01 ALACAKLI K02".
+                o_Trans.DataFields.FieldByName("DESCRIPTION").Value = virman_aciklamasi(alacakkasa, belgeno, Aciklamaeki);   //aciklama fisteki gibi gorunmesi icin bu sekilde yapildi..
                 o_Trans.DataFields.FieldByName("MASTER_TITLE").Value = "KASA VİRMANI BORÇLU "+borckasa+ " ALACAKLI "+alacakkasa; 
 
                 o_Trans.DataFields.FieldByName("AUXIL_CODE").Value =ozelkod ; //özel kodu
